Starting a level in the assembly minigame costs more than it should. Each time a level begins, the manager asks the assembled object for all of its parts again and filters the whole collection by level through LINQ. It then builds a fresh array and a fresh list. The extra check at the end, which only finds that no level is left, walks every part once more. The work grows with parts × levels and allocates on every level change, even though which parts belong to which level never changes during a game. Level starts should do only the work for that level's own parts. Behaviour must stay exactly the same.

Today StartLevel begins with `assembledObject.GetParts().Where(p => p.Level == level).ToArray()`. It then builds `partsToPlace` with a second LINQ pass, `Where(...).ToList()`. GetParts is probably a component query over the object's hierarchy, so every level start pays for that query and visits every part of the object. It also allocates an array, an iterator chain and a new list. With N parts spread over L levels, a whole game makes L + 1 full passes: one per real level, plus the final call that finds no parts and sets success.

The grouping can't change once the object is spawned. PrepareMinigame already walks every part once to hide it. That is the natural place to sort the parts into buckets by `part.Level`, so I'll build a `Dictionary<int, List<AssembledPart>>` in that same loop. After that, StartLevel only needs a TryGetValue. A missing key takes the place of the old `parts.Length == 0` test. Both mean the same thing, because a bucket only exists once a part has been added to it. The end condition stays as it is: the first level number with no parts finishes the game. With parts on levels 1, 2 and 4, there is no key 3, so the game still ends there, and the comment about gaps stays true.

I also stop building a new `partsToPlace` list each level. StartLevel is only reached again once that list is empty: either from PartPlaced after the last Remove, or from the branch where `partsToPlace.Count == 0`. So clearing and refilling it is equivalent, and it avoids the allocation. I keep it a List rather than switching to a HashSet. The loop that calls MakeDraggable walks `partsToPlace` in the same order the parts appear in the level. A HashSet would not promise that order, and a level has few parts, so Remove in PartPlaced is cheap anyway. The comment above the assignment says it "replaces the previous level's list". That would no longer be true, so I reword it to describe refilling the list.

Order inside a level is kept. The buckets are filled in GetParts order, which is the order the old `Where` produced. So SetActive, the cement animations and MakeDraggable run in the same order as before.

The parts captured at preparation time are the same objects the old code found later. Keeping references also makes the lookup independent of where the parts sit in the hierarchy. This matters because MakeDraggable may reparent a part under PartArea, outside the object. That did not affect the current level's query before, and it does not matter now either. The old code found level 1's parts after they had all been deactivated, so GetParts evidently returns inactive parts too. Querying it once before the SetActive(false) calls loses nothing. I clear the dictionary at the top of PrepareMinigame in case a minigame is prepared more than once. Parts with a level below 1 were never shown before and still aren't, since StartLevel only asks for 1, 2, 3 and so on.

Here is an example with three parts: A and B on level 1 (both Normal), and a cement part C on level 2. Today, StartLevel(1) scans 3 parts and makes A and B draggable. StartLevel(2) scans 3 parts, shows C, animates it and schedules level 3 because `partsToPlace` is empty. StartLevel(3) scans 3 parts, finds none and finishes. That is nine visits plus three arrays and two new lists. With the new code, PrepareMinigame visits each part once, producing {1: [A, B], 2: [C]}. Then StartLevel(1) and StartLevel(2) each do one lookup and walk only their own bucket, and StartLevel(3) misses the key and finishes. The sequence of events is identical.

A test should pin down that sequence. It should check which parts become active at each level, that only Normal parts without AutoPlaceWhenLevelStarts get a DragAndDropRectTransform, and that a level made only of cement parts advances by itself. It should also check that a gap in level numbers still ends the game at the first missing level, and that finishing sets success. The DebugLog text keeps its wording, with the count now taken from the bucket's Count.

@@ -36,17 +36,30 @@
 
         AssembledObject assembledObject;
         int level;
+        // Filled once by PrepareMinigame, so that starting a level only touches that level's parts
+        // instead of going over every part of the object again.
+        Dictionary<int, List<AssembledPart>> partsByLevel = new Dictionary<int, List<AssembledPart>>();
         List<AssembledPart> partsToPlace = new List<AssembledPart>();
 
         protected override void PrepareMinigame()
         {
             assembledObject = AssembledObjectPrefab.InstantiateAsChild(AssembledObjectContainer).GetComponent<AssembledObject>();
             assembledObject.AdjustPartSizes();
+            partsByLevel.Clear();
             foreach (var part in assembledObject.GetParts())
             {
                 // Hidden here and shown only by StartLevel, so each level's parts appear when that
                 // level begins.
                 part.gameObject.SetActive(false);
+                // Grouped in the order GetParts returns them, which is the order StartLevel shows
+                // and prepares them in.
+                List<AssembledPart> levelParts;
+                if (!partsByLevel.TryGetValue(part.Level, out levelParts))
+                {
+                    levelParts = new List<AssembledPart>();
+                    partsByLevel.Add(part.Level, levelParts);
+                }
+                levelParts.Add(part);
             }
         }
 
@@ -58,8 +71,8 @@
         void StartLevel(int newLevel)
         {
             level = newLevel;
-            var parts = assembledObject.GetParts().Where(p => p.Level == level).ToArray();
-            if (parts.Length == 0)
+            List<AssembledPart> parts;
+            if (!partsByLevel.TryGetValue(level, out parts))
             {
                 // Levels must be numbered without gaps: with parts on levels 1, 2 and 4, the empty
                 // level 3 ends the game and level 4 never shows.
@@ -67,10 +80,18 @@
                 this.CallAfterDelay(WaitBeforeFinishing, Finish);
                 return;
             }
-            DebugLog("Level " + level + ": " + parts.Length + " parts");
-            // Replaces the previous level's list. Auto-placed parts and parts of any type other
-            // than Normal are only shown, and stay where the prefab put them.
-            partsToPlace = parts.Where(p => !p.AutoPlaceWhenLevelStarts && p.PartType == AssembledPart.Type.Normal).ToList();
+            DebugLog("Level " + level + ": " + parts.Count + " parts");
+            // Refills the list, which the previous level has already emptied. Auto-placed parts
+            // and parts of any type other than Normal are only shown, and stay where the prefab
+            // put them.
+            partsToPlace.Clear();
+            foreach (var part in parts)
+            {
+                if (!part.AutoPlaceWhenLevelStarts && part.PartType == AssembledPart.Type.Normal)
+                {
+                    partsToPlace.Add(part);
+                }
+            }
             foreach (var part in parts)
             {
                 part.gameObject.SetActive(true);
